The camera zoom in CameraController is tracked with three booleans (zoom, zoomIn, zoomOut) that can end up in combinations that make no sense. If forcus is called while the camera is zooming out, zoomIn and zoomOut are both set. The rig then starts zooming back out the moment it reaches the close-up, without the usual short hold. The size-stepping and rig-moving code is also written out twice. The child camera is pushed one step past the main camera each frame instead of copying its size, as the header comment says it should. The zoom should work as a single clear sequence: zoom in, hold, zoom out. The child camera should always match the main camera exactly.

Today the zoom sequence is driven by three private flags. forcus sets zoom and zoomIn to true, slows time to 0.15 and tweens the rig parent to the target point. Update checks zoom, then zoomIn, else zoomOut. When the main camera's orthographicSize reaches 1.5 it clears zoomIn and starts watch. watch waits 0.1 seconds, tweens the rig home and sets zoomOut. The zoom-out branch restores time scale 1 and grows the size toward 5. Once the size is 5 and the camera's x is 0, it clears zoomOut and zoom. Only three states are meaningful: idle, zooming in, and zooming out, with idle also covering the hold while watch waits. Three booleans allow eight combinations.

The extra combinations can actually be reached. forcus never clears zoomOut. A call that arrives while the camera is zooming out therefore leaves zoomIn and zoomOut both true. The else-if gives zoomIn priority, so the zoom-in runs. As soon as it reaches 1.5, zoomIn is cleared, and on the very next frame the still-set zoomOut branch takes over. It resets time scale to 1 and starts widening the view, while watch has only just begun its 0.1 second wait and the rig is still at the close-up point. The hold that a normal focus gets is skipped. An enum with None, In and Out cannot hold two states at once. Setting it to In in forcus implicitly cancels a pending zoom-out, and the rig waits for watch just as it does after a fresh focus.

The second problem is in how the child camera follows. Both branches compute the main size with Mathf.MoveTowards. They then compute cam2's size with another MoveTowards that starts from the already-updated main size, not from cam2's own size. The child camera is therefore always one step closer to the target than the main camera. The header comment says the child copies the main camera's size, and the lines do not do that. Assigning the main camera's new size directly to cam2 makes the comment true.

Here is an example with the zoom-in speed of 93 and a scaled deltaTime of 0.0025, which is 0.15 times a roughly 60 fps frame. The step is 0.2325. Starting from 5, the main camera goes to 4.7675 and cam2 goes to 4.535 under the current lines. With the change, both go to 4.7675. For the zoom-out at speed 14 and a deltaTime of 0.016 the step is 0.224. From 1.5 the main camera goes to 1.724 and cam2 currently goes to 1.948. Afterwards both read 1.724. Both cameras still end exactly on 1.5 and 5, because MoveTowards clamps to the target. The only difference is that cam2 no longer arrives one frame early.

The duplication is easy to see. The two branches are the same pair of size lines and differ only in target (1.5 or 5) and speed (93 or 14). The branches also test whether the target was reached. I am pulling this into one private helper. It steps the main camera's size toward a target at a given speed, copies the result to cam2, and returns whether the target has been reached. The two iTween.MoveTo calls on the rig parent likewise differ only in position and time, with the same linear ease. A small helper that takes those two values removes that repetition too. Both helpers are private and the iTween hash keys stay as they are, so the tweens behave exactly as before.

I considered keeping the booleans and just clearing zoomOut in forcus. That would fix the overlap, but it leaves the outer zoom flag redundant with the other two and keeps the nested if-inside-if structure. An enum makes the sequence visible in one field. It also turns the zoom-out end condition into a single test: the helper's result combined with the x check.

The order of evaluation matters in that combined test. The helper call has to come first in the && expression so it runs every frame whatever the camera's x is. Otherwise the size would stop moving while the rig is still travelling home. Putting the x check first would freeze the zoom-out until the tween finished, which the current lines do not do. With the helper on the left, the size keeps stepping every frame and the state returns to None only when both conditions hold, as before.

Some things are deliberately left alone. The 93 per scaled second zoom-in speed stays. So does the comment explaining it: 93 times 0.15 is about 14 per real second, and MoveTowards still lands exactly on 1.5. The zoom-out still sets Time.timeScale to 1 every frame of that phase. Reaching 1.5 still starts watch with the same 0.1 second wait, home position of 0, 4.15, 0 and 0.25 second tween. Shake is untouched. forcus and shakeCamera keep their names and signatures, since attack clips call both through Instance. Instance and the child-camera lookup in Awake stay unchanged.

Zoom-in behaves a little differently after reaching 1.5. The old code cleared only zoomIn and left zoom true. The new code sets the state to None. In the old code, zoom true with both sub-flags false did nothing in Update, so None is equivalent during the hold. watch then moves the state to Out. A watch left over from an earlier focus still sets Out when it fires, as it set zoomOut before. In the old code, unlike now, the zoom-out branch ran only once zoomIn was done.

A test should pin down three things. After any number of Update frames, cam2's size equals the main camera's size. A single forcus passes through In, then None for the 0.1 second hold, then Out, and ends at size 5 with state None once x is 0. A forcus issued in the middle of a zoom-out zooms in fully and then holds at 1.5 with time scale 0.15 until watch fires, instead of widening on the next frame.

@@ -9,8 +9,9 @@
 
 public class CameraController : MonoBehaviour {
 	public static CameraController Instance;
-	bool zoom;
-	bool zoomIn, zoomOut;
+	// The zoom runs In, then None while watch holds the close-up, then Out, then None again.
+	enum ZoomState { None, In, Out }
+	ZoomState zoomState = ZoomState.None;
 	Vector3 targetPos;
 	Camera cam2;
 	// Use this for initialization
@@ -21,10 +22,9 @@
 	}
 	public void forcus(Vector2 pos){
 		targetPos = pos;
-		zoom = true;
-		zoomIn = true;
+		zoomState = ZoomState.In;
 		Time.timeScale = 0.15f;
-		iTween.MoveTo (Camera.main.transform.parent.gameObject, iTween.Hash ("position",targetPos, "time", 0.035f,"easetype", iTween.EaseType.linear));
+		moveRig (targetPos, 0.035f);
 	}
 	public float duration = 1f;
 	public float magnitude = 1f;
@@ -32,36 +32,37 @@
 		StartCoroutine (Shake ());
 	}
 	void Update(){
-		if (zoom) {
-			if (zoomIn) {
-				// At the slowed time scale this shrinks by about 14 units per real second, so
-				// going from 5 to 1.5 takes roughly a quarter second. MoveTowards lands exactly on
-				// 1.5, so the equality check is reached.
-				Camera.main.orthographicSize = Mathf.MoveTowards (Camera.main.orthographicSize, 1.5f, 93f * Time.deltaTime);
-				cam2.orthographicSize = Mathf.MoveTowards (Camera.main.orthographicSize, 1.5f, 93f * Time.deltaTime);
-				if (Camera.main.orthographicSize == 1.5f) {
-					zoomIn = false;
-					StartCoroutine (watch ());
-				}
-			} else if (zoomOut) {
-				Time.timeScale = 1f;
-				Camera.main.orthographicSize = Mathf.MoveTowards (Camera.main.orthographicSize, 5f, 14f * Time.deltaTime);
-				cam2.orthographicSize = Mathf.MoveTowards (Camera.main.orthographicSize, 5f, 14f * Time.deltaTime);
-				// Zooming ends only when the size is back to 5 and the camera has also returned to
-				// x 0.
-				if (Camera.main.orthographicSize == 5) {
-					if (Camera.main.transform.position.x == 0f) {
-						zoomOut = false;
-						zoom = false;
-					}
-				}
+		if (zoomState == ZoomState.In) {
+			// At the slowed time scale this shrinks by about 14 units per real second, so
+			// going from 5 to 1.5 takes roughly a quarter second. MoveTowards lands exactly on
+			// 1.5, so the equality check is reached.
+			if (stepZoom (1.5f, 93f)) {
+				zoomState = ZoomState.None;
+				StartCoroutine (watch ());
+			}
+		} else if (zoomState == ZoomState.Out) {
+			Time.timeScale = 1f;
+			// Zooming ends only when the size is back to 5 and the camera has also returned to
+			// x 0. stepZoom comes first so the size keeps moving every frame.
+			if (stepZoom (5f, 14f) && Camera.main.transform.position.x == 0f) {
+				zoomState = ZoomState.None;
 			}
 		}
 	}
+	// Moves the main camera's size toward target by speed units per scaled second and gives the
+	// child camera the same size. Returns true once the target size is reached.
+	bool stepZoom(float target, float speed){
+		Camera.main.orthographicSize = Mathf.MoveTowards (Camera.main.orthographicSize, target, speed * Time.deltaTime);
+		cam2.orthographicSize = Camera.main.orthographicSize;
+		return Camera.main.orthographicSize == target;
+	}
 	IEnumerator watch(){
 		yield return new WaitForSeconds (0.1f);
-		iTween.MoveTo (Camera.main.transform.parent.gameObject, iTween.Hash ("position",new Vector3(0f, 4.15f, 0), "time", 0.25f,"easetype", iTween.EaseType.linear));
-		zoomOut = true;
+		moveRig (new Vector3(0f, 4.15f, 0), 0.25f);
+		zoomState = ZoomState.Out;
+	}
+	void moveRig(Vector3 position, float time){
+		iTween.MoveTo (Camera.main.transform.parent.gameObject, iTween.Hash ("position", position, "time", time, "easetype", iTween.EaseType.linear));
 	}
 	IEnumerator Shake(){
 		float elapsed = 0.0f;
